The shop sub-list panel can show things that don't belong to its current group. Switching to the morning/lunch/evening (sub thema) group keeps the previous group's title, so coming from the diary it still reads "diary". It also keeps whatever labels and icons the toggles showed before, or the editor defaults if the main group was never shown. Hiding the panel turns both toggle groups off, and showing it again without re-picking the group leaves them off, so the toggle buttons are gone. The visible title and toggles should always match the current group.

The panel keeps one piece of state, CurType, and the button and toggle handlers branch on it. The widgets are kept in step with it only by whatever SetShopUIGroup last wrote. Each of the three named cases of that switch writes the three sub buttons. Beyond that the cases do different amounts of work, and SubShopShow changes toggle visibility on its own. So the widgets drift away from CurType in three ways.

First, the title. MAIN_THEMA_GROUP writes "カスタマアイズ"/"꾸미기" to UIGroup.TitleLabel and DIARY_GROUP writes "日記帳"/"일기장". SUB_THEMA_GROUP writes nothing, and the doc comment on TitleLabel says as much. Take a Korean build that goes from the diary to the sub thema group. Today the title still reads "일기장" while the buttons read 아침/점심/저녁. The sub thema group belongs to the customize shop: its toggles are the character and gold toggles of the main group, and its buttons list customize items by time of day. So the title it should show is the main group's "カスタマアイズ"/"꾸미기". After the fix the same sequence shows "꾸미기".

Second, the toggle labels. UIToggleGroup is visible in both thema groups, but only the MAIN case calls Toggel_1Label, Toggel_2Label and Toggel_3Label. A comment there even notes that SUB_THEMA_GROUP keeps whatever the toggles showed last. In the sub thema group TOGGLE_2 raises OnSubHealTabEvent and TOGGLE_3 raises OnSubCristalTabEvent. The shop manager wires those to showing the character view and the cash shop. Those are exactly what the main labels "キャラクター"/"캐릭터" with "button_heal" and "ゴールド"/"골드" with "Button_crystal" describe. So both thema groups should write the same three labels, and if the sub thema group is the first group set, it should not fall back to editor text.

Third, visibility after a hide. SubShopShow(false) deactivates both UIToggleGroup and UIDiaryToggleGroup. SubShopShow(true) only adds the scale tween and activates the panel, and the comment says showing relies on SetShopUIGroup to bring the toggles back. That holds only if every show is paired with a SetShopUIGroup call after it. The shop manager does call both SubShopShow(true) and SetShopUIGroup(MAIN_THEMA_GROUP), but nothing here enforces the pairing. Suppose the group is set to MAIN, the panel is hidden, and then shown again with no new group. Both toggle groups stay inactive, while CurType still says MAIN. The panel scales in with no toggles at all.

The common cause is that "which toggle group is visible, and with which labels" lives inline in two of three switch cases and nowhere else. I want one private routine that takes a group type and does all of it. It activates UIToggleGroup and deactivates UIDiaryToggleGroup for either thema group, and writes the three main toggle labels while doing so. It does the reverse for DIARY_GROUP. For any other type it leaves the toggles alone, matching today's default case, which touches no widgets. SetShopUIGroup calls it from every case in place of the inline SetActive pairs. SubShopShow(true) calls it with CurType to undo what the hide did.

One alternative the code suggests is to copy the toggle label calls into the SUB case and add two SetActive lines to SubShopShow. That repeats the same mapping from type to toggle group in a third place, and the next group added would have to be kept in step in all of them. Another would be to have SubShopShow call SetShopUIGroup(CurType). That rewrites every button label and icon on each show and resizes the icons through SprChange. It also acts on the enum's default value when nothing was set yet. Restoring only the toggle part is the narrowest change that fixes the visible gap.

The restore on show needs care before any group has been set. Until SetShopUIGroup runs, CurType holds the enum's default value. That value may well be one of the handled types, and restoring from it would switch on a toggle group for a choice nobody made. So I keep a protected flag that SetShopUIGroup sets to true next to where it assigns CurType. SubShopShow only restores when the flag is set. A show before any group is chosen behaves as it does today: no toggle group is turned on, and the SetShopUIGroup call that follows does it. The flag is protected like CurType so the DiaryUI_List subclass sees it the same way, though it probably doesn't need it.

Ordering inside SubShopShow stays as it is. The tween is still replaced and configured before gameObject.SetActive(show), so it still starts from zero scale. The toggle restore goes inside the show branch after the tween is set up and before the panel is activated. The hide branch is unchanged: it still switches both toggle groups off.

In SetShopUIGroup the MAIN case keeps the order it has now: title, three buttons, then toggle visibility followed by toggle labels, now inside the shared routine. The SUB case gains the title line and the routine call. The DIARY case swaps its SetActive pair for the routine call, which does the same thing for that type. The default case still changes no widgets, and CurType is still assigned after the switch for every type. The comment about unhandled types therefore stays true. The labels are still chosen by JapanValue at each call, so restoring on show picks up the current language as well.

Comments that become false have to be mended. The TitleLabel doc comment should say that the sub thema group shares the main title. The MAIN case's remark that toggle labels are set only there goes away. The hide branch's remark that showing does not bring the toggles back should say that showing restores the one for CurType.

Callers will notice a few differences. SetShopUIGroup(SUB_THEMA_GROUP) now writes the title and the three toggle labels and icons. SubShopShow(true) after a group has been set now re-activates the matching toggle group. Nothing else changes: events, handler branching, the Update logic for NewSpr, the Start-time Japanese diary toggle labels, and the tween parameters (0.3 seconds, ignoreTimeScale false) stay as they are. The manager's current sequence, showing and then setting MAIN, still ends with UIToggleGroup active and labelled as now. At most the routine runs twice, and that is harmless.

A second worked example: a Japanese build sets DIARY_GROUP, hides the panel, then shows it again without setting a group. Today both toggle groups stay inactive after the show. With the fix, UIDiaryToggleGroup becomes active and UIToggleGroup stays inactive, because CurType is DIARY_GROUP and the flag is set.

Tests should pin down three things. SUB_THEMA_GROUP after DIARY_GROUP leaves TitleLabel at the main title and the three toggle labels at the main texts and sprites. A hide followed by a show with no new group leaves exactly the toggle group for CurType active. A show before any SetShopUIGroup call activates neither toggle group. They should also check that a MAIN set still leaves UIDiaryToggleGroup inactive, and that the tween still starts at Vector3.zero on every show.

@@ -41,8 +41,8 @@
         /// </summary>
         public UISprite   NewSpr;
         /// <summary>
-        /// Only the main and diary groups set this title; SUB_THEMA_GROUP leaves whatever title was
-        /// shown before.
+        /// Every group SetShopUIGroup handles sets this title; SUB_THEMA_GROUP belongs to the
+        /// customize shop and shows the main group's title.
         /// </summary>
         public UILabel    TitleLabel;
     }
@@ -96,6 +96,12 @@
     /// on it.
     /// </summary>
     protected SharedData.SHOPUI_GROUP_TYPE       CurType;
+    
+    /// <summary>
+    /// Becomes true the first time SetShopUIGroup runs, so SubShopShow only restores a toggle
+    /// group once CurType names a group that was actually chosen.
+    /// </summary>
+    protected bool                               IsGroupSet;
     
     /// <summary>
     /// 이벤트 등록이 필요한 오브젝트. 
@@ -184,23 +190,21 @@
             Button_Change( UIGroup.Sub1Label, UIGroup.IconSub1, (Singleton<GameManager>.Instance.JapanValue)? "カスタマアイズ" : "꾸미기", "button_menu_01_icon01" );
             Button_Change( UIGroup.Sub2Label, UIGroup.IconSub2, (Singleton<GameManager>.Instance.JapanValue)? "キャラクター" : "캐릭터", "button_menu_01_icon02" );
             Button_Change( UIGroup.Sub3Label, UIGroup.IconSub3, (Singleton<GameManager>.Instance.JapanValue)? "ゴールド" : "골드", "button_menu_01_icon03" );
-            UIToggleGroup.gameObject.SetActive( true );
-            UIDiaryToggleGroup.gameObject.SetActive( false );
-            
-            // Toggle labels and icons are set only here; SUB_THEMA_GROUP keeps whatever the
-            // toggles showed last.
-            UIToggleGroup.Toggel_1Label( (Singleton<GameManager>.Instance.JapanValue)? "カスタマアイズ" : "꾸미기", "Button_theme" );
-            UIToggleGroup.Toggel_2Label( (Singleton<GameManager>.Instance.JapanValue)? "キャラクター" : "캐릭터", "button_heal" );
-            UIToggleGroup.Toggel_3Label( (Singleton<GameManager>.Instance.JapanValue)? "ゴールド" : "골드", "Button_crystal" );
+            
+            // Toggle visibility, labels and icons come from the one place that both thema groups
+            // and SubShopShow share.
+            ShowToggleGroup( Type );
             break;
         }
         case SharedData.SHOPUI_GROUP_TYPE.SUB_THEMA_GROUP:
         {
+            // The sub thema group is part of the customize shop, so it shows the main group's title
+            // instead of keeping the title of whichever group was shown before.
+            UIHelper.SetLabelText( UIGroup.TitleLabel, (Singleton<GameManager>.Instance.JapanValue)? "カスタマアイズ" : "꾸미기" );
             Button_Change( UIGroup.Sub1Label, UIGroup.IconSub1, (Singleton<GameManager>.Instance.JapanValue)? "朝" : "아침", "button_menu_01_icon01" );
             Button_Change( UIGroup.Sub2Label, UIGroup.IconSub2, (Singleton<GameManager>.Instance.JapanValue)? "昼" : "점심", "button_menu_01_icon02" );
             Button_Change( UIGroup.Sub3Label, UIGroup.IconSub3, (Singleton<GameManager>.Instance.JapanValue)? "夜" : "저녁", "button_menu_01_icon03" );
-            UIToggleGroup.gameObject.SetActive( true );
-            UIDiaryToggleGroup.gameObject.SetActive( false );
+            ShowToggleGroup( Type );
             break;
         }
         case SharedData.SHOPUI_GROUP_TYPE.DIARY_GROUP:
@@ -210,8 +214,7 @@
             Button_Change( UIGroup.Sub2Label, UIGroup.IconSub2, (Singleton<GameManager>.Instance.JapanValue)? "クエスト" : "퀘스트", "menu_diary_icon01" );
             Button_Change( UIGroup.Sub3Label, UIGroup.IconSub3, (Singleton<GameManager>.Instance.JapanValue)? "業績" : "업적", "menu_diary_icon03" );
             
-            UIToggleGroup.gameObject.SetActive( false );
-            UIDiaryToggleGroup.gameObject.SetActive( true );
+            ShowToggleGroup( Type );
             break;
         }            
         // An unhandled type changes no widgets, but it still becomes CurType below.
@@ -222,6 +225,38 @@
         // Set after the switch, so the UI is updated before handlers see the new type; a type
         // matched by no case leaves every sub button with no event.
         CurType = Type;
+        IsGroupSet = true;
+    }
+    
+    /// <summary>
+    /// Shows the toggle group that belongs to Type and hides the other one. Both thema groups use
+    /// UIToggleGroup with the same labels and icons, so they are written here for either of them.
+    /// Any other type leaves both toggle groups as they are.
+    /// </summary>
+    void ShowToggleGroup( SharedData.SHOPUI_GROUP_TYPE Type ) 
+    {
+        switch ( Type ) 
+        {
+        case SharedData.SHOPUI_GROUP_TYPE.MAIN_THEMA_GROUP:
+        case SharedData.SHOPUI_GROUP_TYPE.SUB_THEMA_GROUP:
+        {
+            UIToggleGroup.gameObject.SetActive( true );
+            UIDiaryToggleGroup.gameObject.SetActive( false );
+            
+            UIToggleGroup.Toggel_1Label( (Singleton<GameManager>.Instance.JapanValue)? "カスタマアイズ" : "꾸미기", "Button_theme" );
+            UIToggleGroup.Toggel_2Label( (Singleton<GameManager>.Instance.JapanValue)? "キャラクター" : "캐릭터", "button_heal" );
+            UIToggleGroup.Toggel_3Label( (Singleton<GameManager>.Instance.JapanValue)? "ゴールド" : "골드", "Button_crystal" );
+            break;
+        }
+        case SharedData.SHOPUI_GROUP_TYPE.DIARY_GROUP:
+        {
+            UIToggleGroup.gameObject.SetActive( false );
+            UIDiaryToggleGroup.gameObject.SetActive( true );
+            break;
+        }
+        default:
+            break;
+        }
     }
     
     /// <summary>
@@ -299,11 +334,15 @@
             // ignoreTimeScale is false.
             ScaleTween.duration = 0.3f;
             ScaleTween.ignoreTimeScale = false;
+            
+            // Hiding turned both toggle groups off, so the one that belongs to the current group is
+            // shown again; before SetShopUIGroup has run there is no group to restore.
+            if ( IsGroupSet ) ShowToggleGroup( CurType );
         }
         else 
         {
-            // Hiding also hides both toggle groups; showing does not bring them back, because
-            // SetShopUIGroup does that.
+            // Hiding also hides both toggle groups; showing brings back the one for CurType once a
+            // group has been set.
             UIToggleGroup.gameObject.SetActive( false );
             UIDiaryToggleGroup.gameObject.SetActive( false );
         }
